In the level and menu scenes several buttons share a name: each result panel has its own Retry, Menu and Level, the pause panel and the main menu both have Quit and Cancel, and three holders each carry a StageBack. A click by name presses whichever active object of that name is found first, so when two such panels are shown at once there is no way to say which button is meant. I want to be able to name the button by the object it sits under, such as the panel, like Panel1/Retry. Plain names must keep working exactly as they do now.

Today Click takes one string and hands it straight to GameObject.Find. If the object found has a Button and that button is interactable, it runs the handler stored for that object. The comment in Click already admits the weak point. Retry, Menu, Cancel and Quit are reused across panels, and the one pressed is whichever object GameObject.Find returns. The only way to steer it is to change which panels are shown. The host takes its command word and passes it to Click, and it prints the active panels. So someone driving the game can see that two panels are up, but has no way to choose between the buttons on them.

The level scene is where this bites. Panel0 to Panel4 each get their own Retry, Menu and Level, and Panel3, the pause panel, also has Quit and Cancel. The menu scene puts Cancel and Quit on MenuCanvas. The three hidden holders BackOne, BackTwo and BackThree each carry a button named StageBack. Every one of these is a separate object with its own entry in handlers, since that dictionary is keyed by the object and not by the name. The distinction is already kept. It just cannot be reached from a name.

What I want is a qualified name. The button's name comes last, and in front of it go the names of objects that enclose it, outermost first, joined by slashes. Panel1/Retry then means the Retry that sits somewhere under Panel1, and BackTwo/StageBack means the second StageBack. I will not require each named object to be the direct parent. LevelCanvas/5_level should work even though the level buttons sit under LevelPage and Levels, because the caller should not have to spell out every holder in between.

To decide whether a button sits under a named object, I need its ancestry. All I am sure of here is that Go sets transform.parent. Reading it back and getting from a Transform to its GameObject is not something this file does anywhere, so I would rather not lean on the host engine's Transform surface. Go already receives the parent GameObject, so I will record it in a new dictionary, parents, keyed like handlers. Build clears it together with handlers and panels, so nothing from a torn-down scene lingers. Every object in a scene is made through Go inside one of the build functions, so the record covers every button Click can reach.

Resolving a qualified name only needs to look at handlers.Keys, since only objects in that dictionary can be pressed at all. A candidate must have the last part as its name, must be active in the hierarchy, and must pass the ancestry test. I require activeInHierarchy because a plain name goes through GameObject.Find, which is probably expected to skip inactive objects. A qualified name should not suddenly reach buttons on hidden panels that a plain name cannot. The ancestry test starts at the button and walks up through parents. It keeps an index into the enclosing parts, starting at the one just before the button name. Each time an ancestor's name equals the part at that index, the index steps outward. The walk stops when the index passes the first part or when an object has no recorded parent. The button matches only if every enclosing part was consumed, in order from the inside out.

Plain names must behave exactly as now, so I only branch when the string contains a slash. Without one, GameObject.Find is called as before, and the "no button", "can't be pressed" and handler paths are untouched. I considered sending every name through the new lookup. That would change which object wins when several share a name, because dictionary order is not GameObject.Find's order. The comment and anyone relying on today's behaviour would both be broken by that.

With a qualified name there can still be more than one match, for instance Canvas/Retry while two result panels are active. Picking one silently would bring back the very ambiguity this is meant to remove. In that case I print the name and how many buttons it matches, and press nothing. With no match, the resolved object is null and the existing "no button" message appears. With exactly one match, the button and interactable checks run as they do today, so a disabled button still reports that it can't be pressed.

Take an example in the level scene. Suppose the level-failed panel, Panel1, and the pause panel, Panel3, are both active. Today, Click("Retry") presses whichever Retry GameObject.Find returns. Click("Panel1/Retry") passes the whole string, slash and all, to GameObject.Find. How that search treats a slash is up to the host engine, and nothing here makes it reliably the Panel1 button. With the new lookup, Retry objects exist under Panel0 to Panel4. Only those under active panels pass the activity check, and only the one under Panel1 passes the ancestry walk: its recorded parent is Panel1, the index moves past the single enclosing part, and it matches. So play.Retry runs through that button's own handler entry.

A second example is in the menu scene, where the level grid is shown and the page is active. For Click("LevelCanvas/7_level"), the walk goes from 7_level to Levels, then LevelPage, then LevelCanvas. The first two names do not match and are skipped, LevelCanvas matches, and the button is found. Click("Levels/LevelCanvas/7_level") fails, because the order is wrong: walking outward, Levels is met before LevelCanvas, but the index is waiting for LevelCanvas first and never comes back to Levels. That is the behaviour I want, since the parts read outermost first.

Malformed strings need a look. With a trailing slash, as in Panel1/, the button name is empty, and no Button object in these scenes has an empty name, so it reports no button. With a leading slash, the first part is empty and never equals an ancestor's name, so it also reports no button. Root objects have no entry in parents, because Go records a parent only when one is given. The walk therefore ends cleanly at the top. A null check on each key guards against an object destroyed by a game script while its handler entry stays behind.

The comments need to follow. The handlers summary and the Click summary should describe the qualified form. The comment inside Click should say that a plain name still goes to GameObject.Find and a qualified one picks by enclosing objects. Go's summary should say it records the parent. The notes in the builders about reused names are where a reader meets the problem, so I will add a clause there. For the result panels, Panel1/Retry reaches the failed panel's Retry. For the stage back buttons, BackTwo/StageBack names the second holder's. For the menu, MenuCanvas/Quit names that Quit.

For tests, the cases worth pinning down are these. A plain name must still land on the same object as before. A qualified name with two same-named buttons on two active panels must press the one under the named panel. A qualified name matching two active buttons must press neither and report the count. A qualified name under an inactive holder must report no button. Skipping intermediate holders must work, and a wrong order of enclosing names must fail. A test can observe which handler ran through the side effects the game scripts already have, such as which panel becomes active after Menu or Retry.

Nothing about the callers' signatures changes. Start, Click and panels keep their names and types. The host's Click(words[1]) and the panel listing behave exactly as before for every string without a slash.

@@ -15,6 +15,11 @@
     /// name, and cleared at every build so actions of a torn-down scene are dropped.
     /// </summary>
     static readonly Dictionary<GameObject, Action> handlers = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// The parent each object was given when built, so Click can tell apart buttons that share a
+    /// name by the objects they sit under. It is cleared at every build along with handlers.
+    /// </summary>
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
     /// <summary>The panels and canvases of the current scene, for show.</summary>
     public static readonly List<GameObject> panels = new List<GameObject>();
 
@@ -29,6 +34,7 @@
     static void Build(string scene)
     {
         handlers.Clear();
+        parents.Clear();
         panels.Clear();
         // Any scene name other than Splash and Level1 gets the menu layout.
         if (scene == "Splash") BuildSplash();
@@ -36,13 +42,30 @@
         else BuildMenu();
     }
 
-    /// <summary>Presses the active button of that name when it is interactable.</summary>
+    /// <summary>
+    /// Presses the active button of that name when it is interactable. The name may be qualified
+    /// with the names of objects the button sits under, outermost first and separated by slashes,
+    /// as in Panel1/Retry or LevelCanvas/7_level; each named object must enclose the next, though
+    /// not necessarily as its direct parent.
+    /// </summary>
     public static void Click(string name)
     {
-        // Several panels reuse button names such as Retry, Menu, Cancel and Quit. The one pressed
-        // is whichever object of that name GameObject.Find returns, so which panels are shown
-        // decides it.
-        GameObject g = GameObject.Find(name);
+        // Several panels reuse button names such as Retry, Menu, Cancel and Quit. A plain name
+        // presses whichever object of that name GameObject.Find returns, so which panels are shown
+        // decides it. A qualified name picks the one under the named objects, and presses nothing
+        // when it still matches more than one active button.
+        GameObject g;
+        if (!name.Contains("/")) g = GameObject.Find(name);
+        else
+        {
+            List<GameObject> found = FindQualified(name);
+            if (found.Count > 1)
+            {
+                Console.WriteLine(name + " matches " + found.Count + " buttons");
+                return;
+            }
+            g = found.FirstOrDefault();
+        }
         Button button = g == null ? null : g.GetComponent<Button>();
         if (button == null) Console.WriteLine("no button " + name);
         else if (!button.interactable) Console.WriteLine(name + " can't be pressed");
@@ -50,13 +73,43 @@
     }
 
     /// <summary>
+    /// The active buttons whose name is the last part of path and which sit under objects named by
+    /// the other parts, in that order from the outside in.
+    /// </summary>
+    static List<GameObject> FindQualified(string path)
+    {
+        string[] parts = path.Split('/');
+        string last = parts[parts.Length - 1];
+        return handlers.Keys.Where(g => g != null && g.name == last && g.activeInHierarchy && Under(g, parts)).ToList();
+    }
+
+    /// <summary>
+    /// Walks up from the button through the recorded parents and matches the enclosing parts from
+    /// the innermost outwards, passing over ancestors whose names are not in the path.
+    /// </summary>
+    static bool Under(GameObject button, string[] parts)
+    {
+        int next = parts.Length - 2;
+        GameObject g = button;
+        while (next >= 0 && parents.TryGetValue(g, out g) && g != null)
+        {
+            if (g.name == parts[next]) next--;
+        }
+        return next < 0;
+    }
+
+    /// <summary>
     /// Places the object at x, y, z relative to its parent, or to the world when there is none,
-    /// with no rotation.
+    /// with no rotation. The parent is recorded for qualified clicks.
     /// </summary>
     static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         var g = new GameObject(name);
-        if (parent != null) g.transform.parent = parent.transform;
+        if (parent != null)
+        {
+            g.transform.parent = parent.transform;
+            parents[g] = parent;
+        }
         g.transform.localPosition = new Vector3(x, y, z);
         g.transform.localRotation = Quaternion.identity;
         return g;
@@ -141,7 +194,7 @@
         Clickable(main, "MoreGames", menu.Moregames);
         Clickable(main, "Reset", menu.resetGame);
         // Exit only moves the camera to mount 3, the quit warning. Cancel and Quit then answer
-        // that warning.
+        // that warning. They sit on MenuCanvas, so MenuCanvas/Quit names this Quit.
         Clickable(main, "Exit", () => fly.setMount(fly.alltarget[3]));
         Clickable(main, "Cancel", menu.warning_cancel);
         Clickable(main, "Quit", menu.Quit_app);
@@ -208,7 +261,8 @@
         stages.stage4 = levels.STAGE3 = Clickable(level, "Stage4", stages.show3);
         stages.back = Clickable(level, "LevelBack", () => { menu.setMenuNumber(1); levels.LevelSelection_Back(); });
         // Three hidden holders each carry a button named StageBack wired to back1, and stages
-        // keeps them as backone to backthree.
+        // keeps them as backone to backthree. A click qualified with the holder, such as
+        // BackTwo/StageBack, picks one of them.
         GameObject[] backs = { Go("BackOne", level), Go("BackTwo", level), Go("BackThree", level) };
         foreach (GameObject back in backs)
         {
@@ -255,7 +309,7 @@
         play.levelProps = Enumerable.Repeat(Props(), 20).ToArray();
 
         // Panels 0 to 4 each get Retry, Menu and Level, and all but the pause panel (3) also get
-        // score_txt.
+        // score_txt. A click qualified with the panel, such as Panel1/Retry, picks one of them.
         for (int i = 0; i <= 4; i++)
         {
             if (i != 3) Label(ui[i], "score_txt");
